While gear is cooling down, the player has no text telling them when it will work again. Pressing it early does nothing. Items without a battery only show a battery bar filling up. Items with their own battery show nothing about the cooldown at all. The held item's control tips should show how many seconds are left until it can be used. The line should disappear once the item is ready.

Today a use starts a cooldown through `StartCooldown`, which sets `NextUse`. The jar path also sets `NextUse` directly, half a second ahead. In `Update`, the only feedback is the battery bar, and only for items whose catalog entry has no battery of its own. If `def.Battery > 0f`, `Update` returns before touching anything, so those items give no sign of a cooldown. `SetControlTipsForItem` builds the tips from the item's own `toolTips`. It adds a uses-left line when the config allows it, and nothing about timing. A press inside the cooldown is probably dropped silently by the `Time.time < it.NextUse` check in the use code. From the player's side that looks like the item is broken.

The tips are the natural place for this. They already carry one computed line, and `RefreshTips` already rewrites them only when this item is in the local player's hand. I will add a second computed line in `SetControlTipsForItem` when `NextUse - Time.time` is above zero. It shows the seconds left, rounded up with `Mathf.CeilToInt`, so the count never reads 0 while the item is still blocked. I considered extending the battery bar instead. That would not help battery items, whose bar already shows their real charge, and a bar gives no number.

The line goes stale unless the tips are rebuilt while the cooldown runs. Rebuilding every frame would hammer `HUDManager` for no reason. So `Update` keeps a private `shownWait` holding the whole-second count last pushed. It calls `RefreshTips` only when the count changes, including the final drop to 0, which removes the line. This check runs right after `base.Update()`, ahead of the early return, so battery items get it too. `shownWait` starts at 0, so an idle item never triggers a refresh. Negative remaining time is clamped to 0, which covers `NextUse` being reset to 0. If the item sits in a pocket, `shownWait` still advances, but `RefreshTips` does nothing there. On re-equip, the tips are probably rebuilt through `SetControlTipsForItem`, which reads the time fresh.

Examples. Take a 10 s cooldown with 4.3 s left. Today the tips show only the item's own lines, plus the uses line if enabled. With the change they also show "Ready in : 5 s". At 0.2 s left it reads "Ready in : 1 s". One frame after `NextUse` passes, the count becomes 0, `Update` refreshes, and the line is gone. The jar's 0.5 s delay shows "Ready in : 1 s" briefly. An item with `NextUse` at 0 behaves exactly as now.

The uses-left line, its config gate and its text stay as they are. The new line comes after it. A test should check three things: a held item with an active cooldown gets the extra tip, the count rounds up, and an idle item gets the same tips as before.

@@ -27,9 +27,22 @@
 
     // for items without a battery of their own, the battery bar shows how far the cooldown has run.
     // With no cooldown running the item shows charged.
+    // the whole seconds of cooldown last written into the control tips, 0 when none was running
+    private int shownWait;
+
     public override void Update()
     {
         base.Update();
+
+        // While a cooldown runs, the tips are rewritten each time the whole-second count changes,
+        // and once more when it reaches 0 so the line goes away. This also covers items with a
+        // battery of their own, which return below before the battery bar is touched.
+        int waitSecs = Mathf.Max(0, Mathf.CeilToInt(NextUse - Time.time));
+        if (waitSecs != shownWait)
+        {
+            shownWait = waitSecs;
+            RefreshTips();
+        }
 
         var def = Catalog.Get(GearId);
         if (def == null || def.Battery > 0f || insertedBattery == null) return;
@@ -66,6 +79,12 @@
             tips = tips.Concat(new[] { left == int.MaxValue ? "Uses left : unlimited" : $"Uses left : {left}" }).ToArray();
         }
 
+        // a running cooldown gets a line with the seconds left, rounded up so it never reads 0
+        // while the item still cannot be used
+        float wait = NextUse - Time.time;
+        if (wait > 0f)
+            tips = tips.Concat(new[] { $"Ready in : {Mathf.CeilToInt(wait)} s" }).ToArray();
+
         HUDManager.Instance?.ChangeControlTipMultiple(tips, holdingItem: true, itemProperties);
     }
 
